Several edge cases of the network sources go untested, and one test helper can hang. If the peer closes a TCP connection before all the expected bytes arrive, the stream reader spins forever instead of failing. No test covers a TCP server with two clients connected at once, a UDP sender that sends again after another sender, a merged source losing one member, or a source retried after a failed open. Please cover these, so that wrong routing, wrong state or a source left unusable fails a test rather than going unnoticed.

The stream overload of `ReadText` loops until `nLength` bytes arrive, adding whatever each `s.Read` returns. Its comment says a stall longer than five seconds makes Read throw. That is true while the connection is open, because `ReadTimeout` is set to 5000. It is not true once the peer has closed its end. A `NetworkStream` at end of stream returns 0 at once, so `n += 0` leaves `n` unchanged and the `for` loop calls Read again without end. The timeout never applies, because no read ever blocks.

Take the reply check in the TCP client test, which expects "pong" with `nLength` 4. Suppose the source sent only "po" and then closed. Today `n` reaches 2 and stays there while the loop spins, and the test run hangs. The whole point of the helpers, as the header comment says, is that a stalled source fails an assertion instead of hanging. I make the loop keep the count of each read and assert that it is greater than zero, with a message naming how far it got. The same case then fails at once with "connection closed after 2 of 4 bytes". A complete read behaves as before. I also extend the doc comment so it states this.

With that fixed, I can safely add cases where connections close on purpose. The first gap is the TCP server. `TcpServerTagsDataWithTheClientAndRepliesToIt` only ever has one client. Tagging each packet with the sender's endpoint only matters when there are several, and a server that routed every reply to the last accepted connection would pass that test. I add a test in which two clients connect and each sends three bytes. It checks that each packet's `Key.EndPoint.Address` matches the `RawIPAddress` of the right client's local endpoint.

For the replies, I answer the second client first and the first client second. If the server sent "2nd" down the wrong connection, the first client's `ReadText` would read "2nd" where it expects "1st", and the test fails on content rather than by timing out.

The test then closes the first client and waits for exactly one `ConnectionClosed` whose endpoint is the first client's. It captures that endpoint before `Close`, because reading `LocalEndPoint` from a closed socket throws. The second client must still be able to send and get a reply through its new packet's key. That covers the edge case where tearing down one accepted connection takes the others with it.

I use `WaitFor` for the closed event just as the existing server test does, since the event probably comes from the source's own reader thread. The list is filled from that handler in the same way as the existing test fills `Closed`. I leave the existing single-client test untouched, because its assertion on `NewConnection` firing exactly once still has value on its own.

In the UDP test, the packet from the first sender is taken with `Data.Next()` and then only used for `Assert.NotSame`. Its value and address are never checked. I add those two assertions right where it is received, so the per-sender claim is checked for both senders and not just the second.

At the end of that test, I add the case of a sender returning. The first sender sends "three" after the second sender has been in between. The new packet must carry the first sender's address, and writing "again" through its key must reach the first sender. I deliberately do not assert that this packet's key is the same instance as `FromFirst.Key`. The test only says each sender gets its own context, not that the context is reused, and pinning reuse would go beyond what the code is meant to promise.

The "to-dest" datagram on the first client has already been read at that point, so the next `ReadText(First)` sees only "again". The default-destination behaviour is left alone.

The merged source test only goes up: Disconnected, then PartlyConnected, then Connected, then a full `Merged.Disconnect()`. It never shows that losing one member drops the state back down. Before the final disconnect, I disconnect `B` and assert `PartlyConnected`. I then write "c" through `A` and check that `Data.Text(1)` still delivers it, so the merged source keeps listening to the member that stayed. Finally I reconnect `B` and assert `Connected` again. The existing assertions already read the state right after `ConnectAsync().Wait()` and `Disconnect()`, which suggests the loopback source changes state synchronously, so I assert without polling here too. The final `Merged.Disconnect()` and its check are unchanged, and its comment stays true.

The failed-open test checks that an error is reported and the source stays disconnected. It never checks that the source can still be used afterwards. A source that got stuck in some half-failed state after a refused connect would pass. For the client, I keep the port from `FreeTcpPort` in a local instead of passing it straight in. After the failure, I start a listener on that very port, connect the same source again and accept the connection with the same five-second timeout pattern. I then wait for `TcpConnectionProgress.Connected` and disconnect. After that, `Errors.Messages.TryTake` with a 500 ms wait must find nothing, which is the check the disconnect test already uses.

This carries the same small race the existing helper documents: nothing holds the port between `FreeTcpPort` and the second bind. That is acceptable on loopback, and the first connect already relied on the port staying free.

For the server, I move the creation of `Server` out of the `try` so it can be used after `Taken.Stop()`. Once the port is released, the same source connects again. I poll `IsConnected` with `WaitFor` rather than asserting at once, because it is not certain the listening state is set before `ConnectAsync` completes. I again require that no error follows. A `finally` disconnects it so the Composition's dispose does not have to clean up an open listener.

I considered putting recovery into a separate test. But the failing half needs exactly the state this test builds: an error handler registered, a source that has already failed, and a port known to be refused. Splitting it would repeat that setup, so the retry stays next to the failure it recovers from.

To sum up what a run now pins down: a reader fails promptly on early close, concurrent TCP clients get their own data and replies, a repeat UDP sender is recognised again, a merged source drops to PartlyConnected when one member leaves, and both TCP sources recover from a failed open. No existing assertion is loosened, no helper's behaviour changes for complete reads, and every public name stays as it is.

@@ -52,14 +52,19 @@
 
 		/// <summary>
 		/// A stream read may return fewer bytes than asked for, so this loops until nLength bytes
-		/// arrive. A stall longer than five seconds makes Read throw.
+		/// arrive. A stall longer than five seconds makes Read throw, and a peer that closes the
+		/// connection early fails the test instead of leaving the loop spinning on empty reads.
 		/// </summary>
 		private static string ReadText(NetworkStream s, int nLength)
 		{
 			var aby = new byte[nLength];
 			s.ReadTimeout = 5000;
 			for (int n = 0; n < nLength;)
-				n += s.Read(aby, n, nLength - n);
+			{
+				int nRead = s.Read(aby, n, nLength - n);
+				Assert.True(nRead > 0, $"connection closed after {n} of {nLength} bytes");
+				n += nRead;
+			}
 			return Encoding.ASCII.GetString(aby);
 		}
 
@@ -197,6 +202,58 @@
 		}
 
 		[Fact]
+		public void TcpServerKeepsConcurrentClientsApart()
+		{
+			var Server = m_App.SourceManager.CreateSource<SharedTCPServerPort>();
+			Server.PortNumber = FreeTcpPort();
+			var Data = Received.On(Server);
+			var Closed = new List<IPEndPoint>();
+			Server.ConnectionClosed += (s, e) => Closed.Add(e.RemoteAddress);
+			Server.ConnectAsync().Wait();
+			try
+			{
+				using (var First = new TcpClient())
+				using (var Second = new TcpClient())
+				{
+					First.Connect(Local, Server.PortNumber);
+					Second.Connect(Local, Server.PortNumber);
+					var FirstStream = First.GetStream();
+					var SecondStream = Second.GetStream();
+					FirstStream.Write(Bytes("one"), 0, 3);
+					var FromFirst = Data.Next();
+					SecondStream.Write(Bytes("two"), 0, 3);
+					var FromSecond = Data.Next();
+					Assert.Equal("one", Encoding.ASCII.GetString(FromFirst.Value));
+					Assert.Equal("two", Encoding.ASCII.GetString(FromSecond.Value));
+					Assert.Equal(new RawIPAddress((IPEndPoint)First.Client.LocalEndPoint), FromFirst.Key.EndPoint.Address);
+					Assert.Equal(new RawIPAddress((IPEndPoint)Second.Client.LocalEndPoint), FromSecond.Key.EndPoint.Address);
+					// Second is answered first, so a reply routed to the wrong client shows up as
+					// the wrong text instead of as a timeout.
+					Reply(FromSecond.Key, "2nd");
+					Reply(FromFirst.Key, "1st");
+					Assert.Equal("1st", ReadText(FirstStream, 3));
+					Assert.Equal("2nd", ReadText(SecondStream, 3));
+
+					// Closing one client leaves the other connection served. The endpoint is
+					// taken before Close, after which the socket no longer reports it.
+					var Gone = (IPEndPoint)First.Client.LocalEndPoint;
+					First.Close();
+					WaitFor(() => Closed.Count == 1);
+					Assert.Equal(Gone, Closed[0]);
+					SecondStream.Write(Bytes("still"), 0, 5);
+					var Later = Data.Next();
+					Assert.Equal("still", Encoding.ASCII.GetString(Later.Value));
+					Reply(Later.Key, "ok");
+					Assert.Equal("ok", ReadText(SecondStream, 2));
+				}
+			}
+			finally
+			{
+				Server.Disconnect();
+			}
+		}
+
+		[Fact]
 		public void UdpReceivesPerSenderSendsToTheDestinationAndRepliesToASender()
 		{
 			var Source = m_App.SourceManager.CreateSource<SharedUDPPort>();
@@ -215,6 +272,8 @@
 					var To = new IPEndPoint(Local, Source.PortNumber);
 					First.Send(Bytes("one"), 3, To);
 					var FromFirst = Data.Next();
+					Assert.Equal("one", Encoding.ASCII.GetString(FromFirst.Value));
+					Assert.Equal(new RawIPAddress((IPEndPoint)First.Client.LocalEndPoint), FromFirst.Key.EndPoint.Address);
 					Second.Send(Bytes("two"), 3, To);
 					var FromSecond = Data.Next();
 					Assert.Equal("two", Encoding.ASCII.GetString(FromSecond.Value));
@@ -228,6 +287,15 @@
 					// destination First.
 					FromSecond.Key.EndPoint.Write(Bytes("back"));
 					Assert.Equal("back", ReadText(Second));
+
+					// A sender that sends again after another sender came in between is still
+					// recognised, and an answer through its new packet reaches it.
+					First.Send(Bytes("three"), 5, To);
+					var Again = Data.Next();
+					Assert.Equal("three", Encoding.ASCII.GetString(Again.Value));
+					Assert.Equal(new RawIPAddress((IPEndPoint)First.Client.LocalEndPoint), Again.Key.EndPoint.Address);
+					Again.Key.EndPoint.Write(Bytes("again"));
+					Assert.Equal("again", ReadText(First));
 				}
 				finally
 				{
@@ -259,6 +327,15 @@
 			B.Write(Bytes("b"), 0, 1);
 			Assert.Equal("b", Data.Text(1));
 
+			// A member dropping out brings the state back to PartlyConnected, and data from the
+			// member that stays connected still arrives.
+			B.Disconnect();
+			Assert.Equal(ConnectionState.PartlyConnected, Merged.ConnectionState);
+			A.Write(Bytes("c"), 0, 1);
+			Assert.Equal("c", Data.Text(1));
+			B.ConnectAsync().Wait();
+			Assert.Equal(ConnectionState.Connected, Merged.ConnectionState);
+
 			Merged.Disconnect();
 			// Disconnecting the merged source returns it to Disconnected, although both members
 			// had been connected.
@@ -273,17 +350,39 @@
 			var Client = m_App.SourceManager.CreateSource<SharedTCPClientPort>();
 			// Nothing listens on the port from FreeTcpPort, so the connect is expected to fail and
 			// report an error.
-			Client.Destination = RawIPAddress.LocalHost(FreeTcpPort());
+			int nPort = FreeTcpPort();
+			Client.Destination = RawIPAddress.LocalHost(nPort);
 			Client.ConnectAsync().Wait();
 			Assert.NotNull(Errors.Next());
 			WaitFor(() => !Client.IsConnected);
 
+			// The failed open leaves the source usable: once something listens on the port, the
+			// same source connects, and neither that nor its disconnect reports an error.
+			var Late = new TcpListener(Local, nPort);
+			Late.Start();
+			try
+			{
+				Client.ConnectAsync().Wait();
+				var Accept = Late.AcceptTcpClientAsync();
+				Assert.True(Accept.Wait(5000), "no connection");
+				using (Accept.Result)
+				{
+					WaitFor(() => Client.ConnectionProgress == TcpConnectionProgress.Connected);
+					Client.Disconnect();
+				}
+				Assert.False(Errors.Messages.TryTake(out var strClientError, 500), strClientError);
+			}
+			finally
+			{
+				Late.Stop();
+			}
+
 			// Taken keeps the port bound, so the server source cannot listen on it.
 			var Taken = new TcpListener(Local, 0);
 			Taken.Start();
-			try
-			{
-				var Server = m_App.SourceManager.CreateSource<SharedTCPServerPort>();
+			var Server = m_App.SourceManager.CreateSource<SharedTCPServerPort>();
+			try
+			{
 				Server.PortNumber = ((IPEndPoint)Taken.LocalEndpoint).Port;
 				Server.ConnectAsync().Wait();
 				Assert.NotNull(Errors.Next());
@@ -292,6 +391,18 @@
 			finally
 			{
 				Taken.Stop();
+			}
+
+			// With the port released, the same server source opens it without a further error.
+			Server.ConnectAsync().Wait();
+			try
+			{
+				WaitFor(() => Server.IsConnected);
+				Assert.False(Errors.Messages.TryTake(out var strServerError, 500), strServerError);
+			}
+			finally
+			{
+				Server.Disconnect();
 			}
 		}
 
